Snippet files that leave out the code snippet XML namespace load as nothing. The serializer finds none of their snippets and returns an empty collection, with no sign that the only thing wrong is a missing xmlns on the root. Hand-written files easily have this fault.

Let a caller choose to load such documents as if their elements were in the code snippet namespace, including documents where only some elements lack it. This must be off unless asked for, so existing callers get the results they get today. Elements in some other namespace must still not match, and saved output must not change.

The loader takes the root from XDocument.Load and asks it for children named CodeSnippet in CodeSnippetXmlNamespace. In LINQ to XML a name is the pair of local name and namespace, so a CodeSnippet element with no namespace is a different name and is not returned. The comment on the constant says the same of element lookups in general: elements with no namespace or another namespace are not found when loading.

The result is quiet. Malformed XML throws from XDocument.Load, but a well-formed document without the xmlns declaration simply gives the foreach nothing to iterate over. The caller receives an empty list, which looks the same as a file that really has no snippets. For a format that people write by hand, forgetting one attribute on the root is an easy mistake, and nothing points the author to it.

Take a document whose root is a plain CodeSnippets element, holding one CodeSnippet with a Header titled "for" and a Snippet with some Code. Under the present lines the root is not null, but Elements with the qualified CodeSnippet name yields no match, so the list has 0 entries. With the option on, every element from the root down is in the snippet namespace before that call, so the same lookup finds 1 CodeSnippet element, and its header and code can be read by their qualified names too.

I want this as a choice and not as new default behaviour. The existing callers create the serializer with its parameterless constructor and call LoadFromFile or LoadFromStream directly. If the leniency were automatic, files that give them nothing today would suddenly contribute snippets. A bool property that starts as false keeps their results as they are, and a caller who wants the lenient reading sets it once on the serializer. A property also suits the class better than an extra parameter, because the signatures of the load methods stay untouched and one setting can serve both. LoadFromFile probably hands its stream to LoadFromStream, so it should pick the option up without changes of its own; I will confirm that before relying on it.

There are two ways to do the matching. One is to make each lookup try the qualified name and then the unqualified one. That spreads the option over every element the loader reads, and a lookup that is forgotten would lose one value without any error. The other is to put the document into the expected shape once, right after it is loaded. XElement.Name can be set, so a walk over DescendantsAndSelf can rename each element that has no namespace, and the lookups stay exactly as they are. I choose the second. Setting a name does not alter the tree structure, so it is safe to do while enumerating, and the document is a private in-memory copy that nobody else holds.

The check is made for each element and not only for the root. A document can declare the namespace on the root and still contain a child with xmlns set to the empty string, and that child is as invisible to a qualified lookup as a wholly unqualified one. Testing each name against XNamespace.None covers both cases. Elements that are already qualified fail the test and keep their names.

Elements in a different namespace need a firm answer. If the root and its children are in "urn:other", the present lines find no CodeSnippet, and with the option on they still find none, because "urn:other" is not XNamespace.None. I do not want to ignore namespaces altogether: a foreign namespace is a deliberate statement that the element belongs to another vocabulary, while a missing one is most likely an oversight.

One consequence is worth knowing. If a parent holds both a qualified and an unqualified child with the same local name, the two have equal names after the renaming, and a lookup for a single element returns whichever comes first in the document. This only happens with the option on, and such a document is odd enough that I accept it. Attributes are not touched, since the constant's comment says they are read unqualified anyway. Text content is not touched either, as only element names change.

The comments need to follow. The file's opening comment says the class keeps no instance state, which stops being true, and the constant's summary states flatly that elements with no namespace are not found. Both should name the exception. Saving does not consult the option, so written elements stay in the snippet namespace as before, and the property's documentation should say so to prevent the wrong expectation.

Tests should pin down four cases. An unqualified document gives an empty list by default and its snippet when the option is set. A document with a qualified root and one unqualified header child gives that child's value only when the option is set. A document in a foreign namespace gives an empty list either way. Finally, a properly qualified document should load the same with the option on and off, which shows that the renaming leaves correct files alone.

@@ -4,8 +4,9 @@
  * which opens the file, into LoadFromStream, which parses the whole document with LINQ to XML and
  * uses the GetStringValue helpers to trim text and turn blank values into null. Saving runs from
  * SaveToFile into SaveToStream, which writes forward-only with an XmlWriter in a fixed element
- * order. The class keeps no instance state, and every element name in both directions is qualified
- * with the one namespace constant.
+ * order. Every element name in both directions is qualified with the one namespace constant. The
+ * only instance state is the IsNamespaceOptional option, which makes loading accept elements
+ * without a namespace by moving them into that namespace before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 	public class CodeSnippetSerializer
 	{
 		/// <summary>
-		/// Element lookups and written elements both use this namespace, so snippet elements with
-		/// no namespace or another namespace are not found when loading. Attributes such as
-		/// Delimiter, Language, Kind and Editable are read and written unqualified.
+		/// Element lookups and written elements both use this namespace, so snippet elements in
+		/// another namespace are not found when loading. Elements with no namespace are not found
+		/// either, unless <see cref="IsNamespaceOptional"/> is set. Attributes such as Delimiter,
+		/// Language, Kind and Editable are read and written unqualified.
 		/// </summary>
 		private const string CodeSnippetXmlNamespace = "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet";
 
@@ -76,6 +78,37 @@
 		}
 
 		/// <summary>
+		/// Moves the specified element and all of its descendants that have no namespace into the code snippet namespace.
+		/// </summary>
+		/// <param name="rootElement">The element at which to start.</param>
+		private static void QualifyElements(XElement rootElement)
+		{
+			// Only names are changed, not the tree structure, so renaming while enumerating is safe.
+			foreach (var element in rootElement.DescendantsAndSelf())
+			{
+				// Each element is checked on its own, because a qualified parent can contain
+				// unqualified children. Elements in any other namespace keep their names and are
+				// still not found by the lookups.
+				if (element.Name.Namespace == XNamespace.None)
+					element.Name = XName.Get(element.Name.LocalName, CodeSnippetXmlNamespace);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether elements that have no XML namespace are accepted when loading.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if elements without a namespace are loaded as if they were in the code snippet namespace;
+		/// otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Elements in a namespace other than the code snippet namespace are never accepted.
+		/// This option has no effect on saving, which always writes the code snippet namespace.
+		/// </remarks>
+		public bool IsNamespaceOptional { get; set; }
+
+		/// <summary>
 		/// Loads Code Snippet objects from an XML file at the specified path.
 		/// </summary>
 		/// <param name="path">The path where the XML file resides.</param>
@@ -103,6 +136,10 @@
 		/// </summary>
 		/// <param name="stream">The <see cref="Stream"/> to read from.</param>
 		/// <returns>An enumerable collection of <see cref="ICodeSnippet"/> objects.</returns>
+		/// <remarks>
+		/// Snippets whose elements have no XML namespace are only returned when
+		/// <see cref="IsNamespaceOptional"/> is <c>true</c>.
+		/// </remarks>
 		public IEnumerable<ICodeSnippet> LoadFromStream(Stream stream)
 		{
 			// Validate
@@ -116,6 +153,11 @@
 			var result = new List<ICodeSnippet>();
 			if (codeSnippetsElement != null)
 			{
+				// This has to happen before the first lookup, since all lookups use qualified
+				// names.
+				if (this.IsNamespaceOptional)
+					QualifyElements(codeSnippetsElement);
+
 				foreach (var codeSnippetElement in codeSnippetsElement.Elements(XName.Get("CodeSnippet", CodeSnippetXmlNamespace)))
 				{
 					var codeSnippetHeaderElement = codeSnippetElement.Element(XName.Get("Header", CodeSnippetXmlNamespace));
